The menu page tests only ever sign in as a single fixed user, so they never show that the header reflects what a user actually entered, or that two people signed in at the same time keep apart. They also do not pin down several menu behaviours. Main entries should follow their OrderBy value rather than their ID, and a change in the menu tables should show up on the next page load. The sign-out test also does not check that the user's details are gone afterwards. Cover these cases so the menu page cannot quietly regress on them.

Every test in this class that signs in does so through `SignIn`, and that method hard-codes "Jane Doe", "Acme Ltd", "Main Office" and "2026-27". Because of this, `SignedInUserGetsTheHeaderAndTheMenu` can pass even if the page printed those exact strings no matter what was posted. Nothing here would notice a header that ignored the form fields. The first thing I want is a theory that signs in with other values and expects them back in `lblWelcome`, `lblCompany`, `lblLocation` and `lblAccYear`.

To do that, `SignIn` has to take the four values as parameters. I give them defaults equal to today's constants, so every existing `await SignIn()` still posts exactly what it posts now. The expected markup follows one rule visible in the current assertion: the sign-in "Jane Doe" comes back as "Jane&nbsp;Doe", and "Acme Ltd" comes back as "Acme&nbsp;Ltd". Spaces turn into `&nbsp;`, while "2026-27" stays as it is. In the theory I derive the expected text with `Replace(" ", "&nbsp;")` rather than spelling it out per row. With "John Smith", "Beta Traders Ltd", "North Depot", "2025-26", I expect `<span id="lblWelcome">John&nbsp;Smith</span>` and the company, location and year spans in the same " | " layout as today. A second row of single words, "Ann", "Gamma", "Warehouse", "2027-28", pins down that names with no spaces come out untouched.

The second gap is sessions. The single `client` field carries its own `CookieContainer`, which is what keeps a session alive between `SignIn` and the later `GetStringAsync("_Default.aspx")` calls. No test ever has two such clients at once. If the page kept the signed-in user anywhere shared, one visitor could see another's name and the suite would stay green. I want a test where the usual client signs in as the default user and a second client signs in as someone else, and each one's `_Default.aspx` shows its own `lblWelcome`. Then the second client signs out, and the first must still be greeted as "Jane&nbsp;Doe". That last step checks that signing out ends one session, not all of them.

For a second client, `SignIn` and `PostBack` must stop being tied to the `client` field. I considered newing up a second instance of the test class and calling its private `SignIn`. That works in C#, but it reads as a trick and hides what is being tested. Instead, I move the client construction into a static factory that the field initialiser also uses, so both clients are built the same way. `PostBack` becomes static and takes the client as its first argument. `SignIn` gets a static form that takes a client, with a thin instance overload that passes the field. Overload resolution stays unambiguous: the instance form takes four strings, and a call whose first argument is an `HttpClient` can only bind to the static one. The sign-out test's `PostBack` call gains the `client` argument, and nothing else about it changes.

The second client is created with `using var`, so it is disposed at the end of its test. The class's own `client` field has never been disposed, and I leave that as it is.

Next is ordering. The comment in the main test says main entries come "in OrderBy order, numbered by position". The tenth-entry test does insert rows with OrderBy 4 to 10, but they also get the highest IDs. Ordering by ID would put them in the same places, so nothing in the suite tells the two orderings apart. I add a test that inserts a main entry with ID 100 and OrderBy 0. Under OrderBy it must come first, as `InvokeMenu('1', this)`, with Finance pushed to '2'. Under ID order it would come last. The existing rows evidently sort before OrderBy 4, since "Main 1" with OrderBy 4 is expected at position 4, so 0 is below all of them. I match with `(?s)` so the check holds whether or not the entries are on one line.

The fourth gap is staleness. Every test that edits `FW_HierarchyDTL` does so before signing in. A page that built the menu once per session, or once per process, would still pass all of them. My new test signs in first and then inserts a main entry "Reports" with OrderBy 10. It expects the very next `_Default.aspx` load to show it as entry '4', behind the three existing main entries. After the row is deleted again, the following load must not contain ">Reports<". The deletion check matters as much as the insertion check: a menu cached after the insert would fail it.

Three tests now need the same insert, try, run, finally-delete shape, and `EmptyMenusAndTenthEntriesStillRender` already has it written out by hand. I pull that shape into one static helper. It runs the given SQL through `Menu`, awaits the test body, and always runs `DELETE FROM FW_HierarchyDTL WHERE ID >= 100` in a `finally`. I keep the convention that test rows use IDs from 100 up, since the cleanup statement depends on it. The tenth-entry test moves onto the helper with its SQL and its three `Assert.Matches` lines unchanged, so none of its checks loosen.

Tests within one class run one after another in xUnit. A row inserted by one test is therefore gone before the next one signs in. The staleness test leans on that when it asserts that "Reports" has vanished.

The sign-out test currently checks only that the post lands on `/loginform.aspx` and that the following `_Default.aspx` has no `InvokeMenu(`. The not-signed-in test already checks both `InvokeMenu(` and `lblWelcome`. After signing out, the user's name should be gone just as surely as the menu, so I fetch the page once and assert both. This sharpens the test without changing what it already requires.

Two things stay fixed. The regex `PostBack` uses to harvest hidden fields stays exactly as it is, and so does the base address the clients point at, because the fixture starts the program on that port. The connection-count test still calls the parameterless `SignIn`, so it is unaffected.

I keep the new tests within what the existing ones already show about the page. They check header spans in the same markup as the current assertion, `InvokeMenu(&#39;n&#39;, this)` followed by the entry name, and the `lbSignOut` event target. They lean on no markup the suite has not already pinned.

@@ -29,10 +29,13 @@
 
 public class MenuPageTests : IClassFixture<MenuProgram>
 {
-	readonly HttpClient client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri("http://127.0.0.1:8080/") };
+	readonly HttpClient client = NewClient();
 
-	// Posts a page's form back: its hidden fields, then the given fields over them.
-	Task<HttpResponseMessage> PostBack(string page, string html, params (string Name, string Value)[] fields)
+	// A client with its own cookies, and so a session of its own.
+	static HttpClient NewClient() => new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri("http://127.0.0.1:8080/") };
+
+	// Posts a page's form back through the given client: its hidden fields, then the given fields over them.
+	static Task<HttpResponseMessage> PostBack(HttpClient client, string page, string html, params (string Name, string Value)[] fields)
 	{
 		var form = new Dictionary<string, string>();
 		foreach (Match hidden in Regex.Matches(html, "<input type=\"hidden\" name=\"(\\w+)\" id=\"\\w+\" value=\"([^\"]*)\""))
@@ -45,10 +48,27 @@
 	// Runs SQL on the PostgreSQL database behind the SQL Server stand-in.
 	static void Menu(string sql) => MenuProgram.Run(new ProcessStartInfo("psql") { ArgumentList = { "-q", "-d", "fwmenu", "-c", sql } });
 
-	async Task<string> SignIn()
+	// Adds menu rows with IDs from 100 for one test, and takes them out again after it.
+	static async Task WithMenuRows(string sql, Func<Task> test)
 	{
-		var response = await PostBack("loginform.aspx", await client.GetStringAsync("loginform.aspx"),
-			("txtUser", "Jane Doe"), ("txtCompany", "Acme Ltd"), ("txtLocation", "Main Office"), ("txtAccYear", "2026-27"), ("btnSignIn", "Sign in"));
+		Menu(sql);
+		try
+		{
+			await test();
+		}
+		finally
+		{
+			Menu("DELETE FROM FW_HierarchyDTL WHERE ID >= 100");
+		}
+	}
+
+	Task<string> SignIn(string user = "Jane Doe", string company = "Acme Ltd", string location = "Main Office", string accYear = "2026-27") =>
+		SignIn(client, user, company, location, accYear);
+
+	static async Task<string> SignIn(HttpClient client, string user, string company, string location, string accYear)
+	{
+		var response = await PostBack(client, "loginform.aspx", await client.GetStringAsync("loginform.aspx"),
+			("txtUser", user), ("txtCompany", company), ("txtLocation", location), ("txtAccYear", accYear), ("btnSignIn", "Sign in"));
 		return await response.Content.ReadAsStringAsync();
 	}
 
@@ -79,6 +99,29 @@
 		Assert.Contains("HideMenuItem(this, 4)", page);
 	}
 
+	[Theory]
+	[InlineData("John Smith", "Beta Traders Ltd", "North Depot", "2025-26")]
+	[InlineData("Ann", "Gamma", "Warehouse", "2027-28")]
+	public async Task HeaderShowsWhatTheUserSignedInWith(string user, string company, string location, string accYear)
+	{
+		var page = await SignIn(user, company, location, accYear);
+		Assert.Contains($"<span id=\"lblWelcome\">{user.Replace(" ", "&nbsp;")}</span>", page);
+		Assert.Contains($"<span id=\"lblCompany\">{company.Replace(" ", "&nbsp;")}</span> | <span id=\"lblLocation\">{location.Replace(" ", "&nbsp;")}</span> | <span id=\"lblAccYear\">{accYear}</span>", page);
+	}
+
+	[Fact]
+	public async Task TwoSignedInUsersEachKeepTheirOwnSession()
+	{
+		using var other = NewClient();
+		await SignIn();
+		var otherPage = await SignIn(other, "John Smith", "Beta Traders", "North Depot", "2025-26");
+		Assert.Contains("<span id=\"lblWelcome\">Jane&nbsp;Doe</span>", await client.GetStringAsync("_Default.aspx"));
+		Assert.Contains("<span id=\"lblWelcome\">John&nbsp;Smith</span>", await other.GetStringAsync("_Default.aspx"));
+		// One user signing out leaves the other signed in.
+		await PostBack(other, "_Default.aspx", otherPage, ("__EVENTTARGET", "lbSignOut"), ("__EVENTARGUMENT", ""));
+		Assert.Contains("<span id=\"lblWelcome\">Jane&nbsp;Doe</span>", await client.GetStringAsync("_Default.aspx"));
+	}
+
 	[Fact]
 	public async Task PageLoadsGiveTheirDatabaseConnectionBack()
 	{
@@ -97,28 +140,45 @@
 		// Ten main entries, of which the fourth to ninth have no sub menus and the tenth has one
 		// without transaction types; under General Ledger ("1.1") ten transaction types, of which
 		// the third to ninth have no menu items.
-		Menu("INSERT INTO FW_HierarchyDTL SELECT 100 + n, NULL, 'Main ' || n, NULL, NULL, NULL, 'Y', 3 + n FROM generate_series(1, 7) n;" +
+		await WithMenuRows("INSERT INTO FW_HierarchyDTL SELECT 100 + n, NULL, 'Main ' || n, NULL, NULL, NULL, 'Y', 3 + n FROM generate_series(1, 7) n;" +
 			"INSERT INTO FW_HierarchyDTL VALUES (108, 107, 'Sub Ten', NULL, NULL, NULL, 'Y', 1);" +
 			"INSERT INTO FW_HierarchyDTL SELECT 110 + n, 4, 'Type ' || n, NULL, NULL, NULL, 'Y', 12 + n FROM generate_series(1, 8) n;" +
-			"INSERT INTO FW_HierarchyDTL VALUES (200, 118, 'Tenth Item', 'TI', 'S200', 'TenthItem.aspx', 'Y', 1)");
-		try
+			"INSERT INTO FW_HierarchyDTL VALUES (200, 118, 'Tenth Item', 'TI', 'S200', 'TenthItem.aspx', 'Y', 1)", async () =>
 		{
 			var page = await SignIn();
 			Assert.Matches("InvokeMenu\\(&#39;4&#39;, this\\)[^>]*>Main&nbsp;1<", page);
 			Assert.Matches("InvokeMenu\\(&#39;10.1&#39;, this\\)[^>]*>Sub&nbsp;Ten<", page);
 			Assert.Matches("(?s)Type&nbsp;8<.*HideMenuItem\\(this, 28\\).*<a href=\"TenthItem.aspx\\?Session=S200\" target=\"IFPages\">", page);
-		}
-		finally
+		});
+	}
+
+	[Fact]
+	public async Task MainEntriesFollowOrderByRatherThanId()
+	{
+		// The highest ID but the lowest OrderBy: it goes first and takes number 1.
+		await WithMenuRows("INSERT INTO FW_HierarchyDTL VALUES (100, NULL, 'Dashboard', NULL, NULL, NULL, 'Y', 0)", async () =>
 		{
-			Menu("DELETE FROM FW_HierarchyDTL WHERE ID >= 100");
-		}
+			var page = await SignIn();
+			Assert.Matches("(?s)InvokeMenu\\(&#39;1&#39;, this\\)[^>]*>Dashboard<.*InvokeMenu\\(&#39;2&#39;, this\\)[^>]*>Finance<", page);
+		});
+	}
+
+	[Fact]
+	public async Task MenuChangesShowOnTheNextPageLoad()
+	{
+		await SignIn();
+		await WithMenuRows("INSERT INTO FW_HierarchyDTL VALUES (100, NULL, 'Reports', NULL, NULL, NULL, 'Y', 10)", async () =>
+			Assert.Matches("(?s)InvokeMenu\\(&#39;4&#39;, this\\)[^>]*>Reports<", await client.GetStringAsync("_Default.aspx")));
+		Assert.DoesNotContain(">Reports<", await client.GetStringAsync("_Default.aspx"));
 	}
 
 	[Fact]
 	public async Task SignOutGoesToTheSignInFormAndHidesThePage()
 	{
-		var response = await PostBack("_Default.aspx", await SignIn(), ("__EVENTTARGET", "lbSignOut"), ("__EVENTARGUMENT", ""));
+		var response = await PostBack(client, "_Default.aspx", await SignIn(), ("__EVENTTARGET", "lbSignOut"), ("__EVENTARGUMENT", ""));
 		Assert.Equal("/loginform.aspx", response.RequestMessage.RequestUri.AbsolutePath);
-		Assert.DoesNotContain("InvokeMenu(", await client.GetStringAsync("_Default.aspx"));
+		var page = await client.GetStringAsync("_Default.aspx");
+		Assert.DoesNotContain("InvokeMenu(", page);
+		Assert.DoesNotContain("lblWelcome", page);
 	}
 }
